Code that needs the whole execution picture for one option, meaning production orders, in-stock and close data, has to call this helper three times. Each call opens and closes its own service instance, and the caller has to keep the three lists together itself. Please let a caller get all three kinds of data for one option in a single call, with the lists clearly told apart in the result and only one service instance opened for it. If any of the reads fails, the caller should get the exception and no partial result. The existing three methods must keep working exactly as they do today.

The helper offers order, in-stock and close data through three separate methods. By its own header, each of them opens a new instance, passes the same MoExecuteRobotOption through, and closes the instance in a finally block before its list is handed back. The comment in GetMoDatas even says that one option object can be passed to all three. So the three reads are meant to describe the same selection, yet nothing here lets a caller ask for them as a set.

The cost falls on whoever wants the complete picture. Take an option that matches one order row, two in-stock rows and no close rows. Today the caller makes three calls, three instances are opened and closed, and back come three lists of the same type, List<DynamicObject>, with counts of 1, 2 and 0. Nothing in the types says which list is which, so a swapped variable compiles without complaint. With a combined call, the same option yields one result object whose MoDatas holds 1 row, InstockDatas 2 and MoCloseDatas 0, and one instance is opened and closed along the way.

I add a fourth static method, GetExecuteDatas, with the same two parameters as the others. It takes one IMoExecuteRobotService from the factory, makes the three reads inside a try block, and closes the instance in finally. That is the shape the class already has, so releasing the service follows the same rule whether the reads succeed or throw. Having the new method call the three existing ones would be shorter, but it would still open three instances, which is half of what I want to get rid of.

For the result I prefer a small class, MoExecuteRobotDatas, with one property per kind. A dictionary keyed by strings would make callers guess the keys, and out parameters would bring back the same problem of three lists of one type in a fixed order. The property names follow the service methods they are filled from, so it is easy to see where each list comes from. The class sits in the same namespace as the helper, and callers that already import the helper reach it without another using line. I have not checked whether another type of that name exists in a namespace those callers also import; that is worth a quick search.

Failure needs a clear rule. The result object is built in a single initializer, so if the close read throws after the other two have succeeded, the assignment never completes, the finally block closes the instance, and the exception reaches the caller. There is no half-filled object to mistake for an order with no close data. A caller who wants to keep the order rows even when the close read fails can still use the separate methods. Whatever list a read returns is passed on as it is, including an empty one.

The reads go orders, in-stock, close, which follows the life of a production order. They are three consecutive calls and not one snapshot: data that changes between them can still show up in one list and not in another. I make no promise of consistency in the comments, because nothing in the helper could back it. The option goes to the service three times in a row; the helper does not change it, but whether the service leaves it alone still has to be checked, though callers who reuse one option today probably depend on that already.

Two comments need to follow. The header speaks of three methods that each hand back a list, which stops being the whole story, and the note in GetMoDatas counts three methods as well. The three existing signatures and their code stay as they are, so present callers compile and get the same lists.

A test should use a stand-in service that returns a distinct list for each read and check that each one lands in its own property, that the instance is obtained once and closed once, and that the same option object arrives at all three reads. A second case should make the close read throw and check that the exception comes through and that the instance is still closed.

@@ -1,8 +1,9 @@
 /*
  * Reads production in-stock, order and close data through an IMoExecuteRobotService taken from the
- * generic MFGServiceFactory.GetService<T> method. Each of the three methods opens a new instance,
- * passes the same MoExecuteRobotOption through unchanged, and closes the instance in a finally
- * block before its list is handed back.
+ * generic MFGServiceFactory.GetService<T> method. Three methods read one kind of data each, and a
+ * fourth reads all three kinds in one call. Every method opens one new instance, passes the
+ * MoExecuteRobotOption through unchanged, and closes the instance in a finally block before its
+ * result is handed back.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -13,6 +14,18 @@
 
 namespace Kingdee.K3.MFG.ServiceHelper.PRD
 {
+    /// <summary>
+    /// 生产执行数据：生产订单、生产入库、生产订单结案
+    /// </summary>
+    public class MoExecuteRobotDatas
+    {
+        public List<DynamicObject> MoDatas { get; set; }
+
+        public List<DynamicObject> InstockDatas { get; set; }
+
+        public List<DynamicObject> MoCloseDatas { get; set; }
+    }
+
     /// <summary>
     /// A non-static class with only static members and no fields, so nothing carries over from one
     /// call to the next.
@@ -54,7 +67,7 @@
 
             try
             {
-                // The same option object can be passed to all three methods, since the helper
+                // The same option object can be passed to every method here, since the helper
                 // never changes it.
                 return service.GetMoDatas(ctx, option);
             }
@@ -85,5 +98,32 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 一次获取生产订单、生产入库和生产订单结案数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public static MoExecuteRobotDatas GetExecuteDatas(Context ctx, MoExecuteRobotOption option)
+        {
+            IMoExecuteRobotService service = MFGServiceFactory.GetService<IMoExecuteRobotService>(ctx);
+
+            try
+            {
+                // All three reads run on one instance. If one of them throws, the exception
+                // reaches the caller and no partial result is returned.
+                return new MoExecuteRobotDatas
+                {
+                    MoDatas = service.GetMoDatas(ctx, option),
+                    InstockDatas = service.GetInstockDatas(ctx, option),
+                    MoCloseDatas = service.GetMoCloseDatas(ctx, option)
+                };
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
     }
 }
